When InitDB fails partway through creating its tables, it leaves a half-built database file behind. A later call with deletePreexisting set to false finds that file, returns at once and never creates the missing tables. With deletePreexisting set to true the loss is worse: the old database is already gone by the time the new one fails, so the collected data is lost and nothing usable replaces it. A failed InitDB should leave the database file as it was before the call, or absent if there was none, and the caller should still get the original error. Successful calls should behave as they do today.

InitDB does three things in order that cannot be undone. It deletes an existing file when deletePreexisting is true, creates a fresh file under the same name, and then opens a connection and runs one SQL command after another. Nothing handles a failure in the later steps, so an exception from ExecuteNonQuery leaves the disk in whatever state the loop had reached.

That matters because the presence of the file is the only sign of an initialised database. The method tests File.Exists and, when deletePreexisting is false, returns straight away. Take "aws.db" with no such file yet, deletePreexisting false, and a third statement that fails. Today the caller gets an SQLite exception and "aws.db" stays behind with the first two tables in it. The next identical call sees the file and returns without an error, so the problem moves to whichever insert first needs a missing table. With the new code the first call still throws the same exception, but "aws.db" is removed on the way out, and the second call tries the whole build again.

The other path loses data. If "aws.db" already holds collected data and deletePreexisting is true, File.Delete runs before anything is known about the new database, so the same failing statement costs the old data as well. GatherAllDataClient passes true, so this is the path the data collection takes. I want to move the old file to "aws.db.rebuild-backup", build the new one under the real name, and delete the backup only once every table exists. On failure the partial file goes and the backup moves back to "aws.db".

A transaction around the loop is the obvious alternative, but it solves only part of this. Rolling back the tables would still leave the file made by CreateFile, and the existence test would accept it next time. It also does nothing for the old database, which is deleted before the connection opens. The statements come from resource strings, and I would first have to check that none of them manages its own transaction. Building under a temporary name and swapping at the end would be neat too, but the caller supplies the connection string, which probably names the final path, and I do not want to rewrite it.

Cleanup only works if the file is free to delete. The loop currently creates an SQLiteCommand for each statement and never disposes it, and an undisposed command can keep the native database handle alive after the connection closes. On Windows that would make the delete in the failure path throw and hide the real error. So each command gets its own using block. I also clear the connection pools before deleting, because a connection string with pooling turned on would otherwise keep an idle handle on the half-built file. Pooled connections to other databases simply reopen when next needed.

The catch has to sit outside the connection's using block, so that the connection is already disposed when cleanup starts. Moving the connection work into its own private method gives me that without disturbing the block itself. The catch ends in a bare throw, so the caller keeps the original exception and its stack trace. Cleanup checks that the file exists before deleting it, because CreateFile itself may be what failed, for instance when the directory is missing.

Removing the backup belongs inside the try as its last step. If the old file is read-only, the move can succeed while the delete is refused; the new database is then discarded, the old one goes back, and the caller gets the refusal. If the old file is locked, the move fails before the try begins and the file stays where it is. A process killed in the middle of a rebuild can still leave a partial database and a backup, since no catch runs. The next rebuild deletes that leftover before moving the current file, or the move would fail on an existing target.

For callers, the signature, the default value and the early return stay the same. What they can notice is the extra file beside the database during a rebuild, and the disk space for both copies until the rebuild finishes. The comment that says the existing file is deleted needs rewording, because the removal now comes later.

A test can force a failure by passing a valid databaseName with a malformed connection string. With no file beforehand, the call should throw and leave no file. With an existing file and true, the call should throw, the original bytes should be back and no backup should remain. A successful rebuild should leave only the new database, and false with an existing file should leave its contents untouched.

@@ -9,13 +9,20 @@
 		public static void InitDB(string databaseName, string databaseConnectionString,  bool deletePreexisting = false)
 		{
 
-			//If the file already exists, then we delete it and all dat in the database
+			//Where the existing database is kept until the new one is complete, null when there was none
+			string backupName = null;
+
+			//If the file already exists, then we replace it and all data in the database is dropped
 			if(File.Exists(databaseName))
 			{
 				//However if the parameter is set to false, we return out and the database is untouched
 				if(deletePreexisting == true)
 				{
-					File.Delete(databaseName);
+					//The old database is only moved aside here, so it can be put back if the new one fails
+					backupName = databaseName + ".rebuild-backup";
+					//A leftover from an interrupted run would block the move
+					File.Delete(backupName);
+					File.Move(databaseName, backupName);
 				} else
 				{
 					return;
@@ -60,8 +67,27 @@
 				Properties.Resources.OrganizationPELMEVAN
 			};
 			
-			//Creates the file on the file system
-			SQLiteConnection.CreateFile(databaseName);
+			try
+			{
+				//Creates the file on the file system
+				SQLiteConnection.CreateFile(databaseName);
+				CreateTables(databaseConnectionString, databaseCommands);
+
+				//The new database is complete, so the old one is no longer needed
+				if(backupName != null)
+				{
+					File.Delete(backupName);
+				}
+			} catch
+			{
+				RestorePreviousState(databaseName, backupName);
+				throw;
+			}
+		}
+
+		//Runs all DDL statements against the newly created database
+		private static void CreateTables(string databaseConnectionString, List<string> databaseCommands)
+		{
 
 			//creates a new connection to sqlite
 			using(SQLiteConnection conn = new SQLiteConnection(databaseConnectionString))
@@ -72,12 +98,32 @@
 				//iterates through the list and runs EACH SQL command to create tables
 				foreach (string cmd in databaseCommands)
 				{
-					var command = new SQLiteCommand(cmd, conn);
-					command.ExecuteNonQuery();
+					//Disposed right away, an undisposed command can keep the file locked
+					using(var command = new SQLiteCommand(cmd, conn))
+					{
+						command.ExecuteNonQuery();
+					}
 				}
 				//Close the database connection
 				conn.Close();
 			}
 		}
+
+		//Removes a half built database and puts the old one back if there was one
+		private static void RestorePreviousState(string databaseName, string backupName)
+		{
+			//Pooled connections would keep the half built file locked
+			SQLiteConnection.ClearAllPools();
+
+			if(File.Exists(databaseName))
+			{
+				File.Delete(databaseName);
+			}
+
+			if(backupName != null)
+			{
+				File.Move(backupName, databaseName);
+			}
+		}
 	}
 }
